In the credential store, the rule that a read-only entry comes back once the user entry with the same id is gone is written out twice: once for removing an entry and once for switching the user folder. Adding an entry also overwrites the stored record in place, so every backup and every restore has to build its own protective copy. A later change could easily miss one of these spots and damage a backup. Please simplify this so the rule exists once and no defensive copies are needed. Results, return values and the order of file deletion must stay the same.

The store keeps two tables, entries and readonlyBackup, both mapping an id to an Entry. When a user entry disappears, a backup with the same id has to take its place. That step is spelled out twice, once in the loop that drops user entries before UserCredentialsFolder changes and once in RemoveEntry. Both remove the key, look in readonlyBackup, and add a fresh Entry built field by field from the backup. Apart from the variable names, they differ only in that RemoveEntry also checks the result of entries.Remove and returns true.

The field-by-field copying has its cause in addEntry. When the id already exists, it does not store a new Entry but writes Code and AuthenticationEntry into the one it finds. If entries and readonlyBackup ever held the same object, adding a user entry over a read-only one would rewrite the backup too. The comment there says as much: backups and restored entries are always separate objects, so the overwrite never alters a backup. That is a rule three places must respect, and nothing enforces it.

So I start with the overwrite and not with the two restore sites. If addEntry always builds a new Entry and assigns it to entries[id], no stored Entry is modified by this code after it is put in a table. One object can then sit in both tables safely, and the copies lose their purpose. Merging only the two restore blocks would remove the visible repetition but keep the fragile rule, and the shared method would still have to copy.

Take id "db" with a read-only entry whose text I call R, then a user entry with text U. Today the first add creates one Entry for entries and a second for readonlyBackup, both with R. The second add changes the first object's Code to U, and the backup still has R. Removing the user entry builds a third Entry with R. With the new lines the first add puts one object with R in both tables, the second puts a different object with U in entries, and removal points entries["db"] back at the R object. The visible outcome is R, then U, then R in both cases.

Now take id "x", which has only a user entry. Today RemoveEntry takes the key out, finds no backup and returns true. The new method finds no backup and removes the key, and RemoveEntry again returns true. The present code returns true only inside a check that entries.Remove succeeded, but the entry has just been found under that id by the enclosing condition, so the check cannot fail there and I can drop it.

The order inside RemoveEntry matters. The file in the user folder is deleted before the table changes, so if the deletion throws, the entry is still in the table. I therefore keep the shared method down to the table step and leave both the read-only test and the file deletion with the callers. A broader helper that also did the test would either have to run before the deletion, which changes what a failure leaves behind, or repeat the lookup.

In addEntry the variable replaced serves the early return and also carries the found Entry down to the overwrite, including an else branch that sets it to null. Once nothing is overwritten, the lookup serves just the early return, so it folds into one condition: same id, same Code and same IsReadonly give true without loading again. A changed flag alone still falls through to a reload. The check against authTypes stays where it is, so an object of an unregistered class is still refused before either table is touched.

For the backup, Remove followed by Add becomes an indexer assignment, which replaces an existing key without throwing. The same goes for entries, where the indexer covers both the new id and the existing one. The comment on readonlyBackup calls its contents copies, and the header says entries are copied to a backup. Both would mislead once the object is shared, so I reword them. The new method takes no lock itself, and its summary says that callers hold it.

One thing has to be checked. Entry is a type with writable fields, and entries is protected, so a derived store could in principle write into an Entry directly or hold on to one and expect it to follow later updates. Such code would now reach the backup or miss an update. CredentialStore and ConnectionStore derive from this class and probably go only through AddEntry and LoadFromFolder, but I want to confirm that before relying on it.

A test should pin the whole cycle for one id: add read-only, add a user entry over it, remove it, and expect the read-only content and flag back. Running the cycle twice is worthwhile, because a backup damaged by sharing would show on the second round. The same check belongs to switching the user folder, which must restore "db" and lose "x". ConnectionStore loads its Connections folder as read-only, so this is a path the program really uses. A last case should assert that RemoveEntry on a read-only id still returns false.

@@ -2,7 +2,7 @@
  * Keeps an in-memory table of named authentication entries, each held both as an object and as its
  * encrypted XML text, and moves them between that table and per-id files. Entry classes must be
  * registered first: the XML serializer is built from the registered types, and adding an object of
- * any other type is refused. Read-only entries loaded from a program folder are also copied to a
+ * any other type is refused. Read-only entries loaded from a program folder are also kept in a
  * backup, so that removing or unloading a user entry with the same id brings the read-only one
  * back. Public methods share one lock, which C# lets the same thread re-enter, so their calls into
  * each other don't block.
@@ -44,7 +44,8 @@
     // the authenticateion ids of authenticators that are available to establish connections.
     protected readonly Dictionary<string, Entry> entries = new();
 
-    // Copies of read-only entries, restored when a user entry with the same id is removed.
+    // Read-only entries, restored when a user entry with the same id is removed.  The Entry objects
+    // are shared with the table above, so a stored Entry must be replaced and never modified.
     private readonly Dictionary<string, Entry> readonlyBackup = new();
 
     private readonly object lockObject = new();
@@ -149,11 +150,7 @@
             foreach (var kvp in entries.ToArray())
             {
                 if (!kvp.Value.AuthenticationEntry.IsReadonly)
-                {
-                    entries.Remove(kvp.Key);
-                    if (readonlyBackup.TryGetValue(kvp.Key, out var backup))
-                        entries.Add(kvp.Key, new Entry { AuthenticationEntry = backup.AuthenticationEntry, Code = backup.Code });
-                }
+                    RemoveOrRestoreReadonly(kvp.Key);
             }
             UserCredentialsFolder = folder;
             LoadFromFolder(UserCredentialsFolder);
@@ -317,15 +314,10 @@
         lock (lockObject)
         {
             // If id exists and content is the same do nothing.
-            if (entries.TryGetValue(id, out var replaced))
-            {
-                // Same id, same text and same read-only flag return true without decoding again; a
-                // changed flag alone forces a reload.
-                if (replaced.Code == code && replaced.AuthenticationEntry.IsReadonly == isReadonly)
-                    return true;
-            }
-            else
-                replaced = null;
+            // Same id, same text and same read-only flag return true without decoding again; a
+            // changed flag alone forces a reload.
+            if (entries.TryGetValue(id, out var current) && current.Code == code && current.AuthenticationEntry.IsReadonly == isReadonly)
+                return true;
 
             // AddEntry(id, entry) passes the object in and it is reused; otherwise the text is
             // decrypted and deserialized here, and a failure throws before the table changes.
@@ -335,22 +327,12 @@
             // An object of an unregistered class returns false and leaves the table as it was.
             if (authTypes.ContainsValue(entry.GetType()))
             {
-                if (replaced is null)
-                {
-                    replaced = new Entry();
-                    entries.Add(id, replaced);
-                }
-                // An existing Entry is overwritten in place; backups and restored entries are
-                // always separate Entry objects, so this never alters a backup.
-                replaced.Code = code;
-                replaced.AuthenticationEntry = entry;
+                // Always a new Entry: the one stored so far may also be the backup for the id and
+                // must keep its content.
+                var stored = new Entry { Code = code, AuthenticationEntry = entry };
+                entries[id] = stored;
                 if (entry.IsReadonly)
-                {
-                    // Remove before Add replaces an earlier backup for the id, since Add alone
-                    // throws on a duplicate key.
-                    readonlyBackup.Remove(id);
-                    readonlyBackup.Add(id, new Entry { Code = code, AuthenticationEntry = entry });
-                }
+                    readonlyBackup[id] = stored;
 
                 return true;
             }
@@ -484,16 +466,24 @@
             {
                 if (!string.IsNullOrEmpty(UserCredentialsFolder))
                     FileHelpers.DeleteFile(Path.Combine(UserCredentialsFolder, id + FileExtension));
-                if (entries.Remove(id))
-                {
-                    if (readonlyBackup.TryGetValue(id, out var exists))
-                        entries.Add(id, new Entry { AuthenticationEntry = exists.AuthenticationEntry, Code = exists.Code });
-                    return true;
-                }
+                RemoveOrRestoreReadonly(id);
+                return true;
             }
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Puts the read-only backup in place of the id's user entry, or removes the id where no backup
+    /// exists. Callers hold the lock and have checked that the current entry is not read-only.
+    /// </summary>
+    private void RemoveOrRestoreReadonly(string id)
+    {
+        if (readonlyBackup.TryGetValue(id, out var backup))
+            entries[id] = backup;
+        else
+            entries.Remove(id);
     }
 
     public bool NeedToCreateEntryForConnection(string connection, out string typeandid)
